The date range check on the report options page lets through ranges that cover nothing. Zero or a negative number passes for the Last N Days, Weeks and Months options, and a custom range may start after it ends. When both custom dates fall outside the site's lifetime, only one of them is corrected. On version 12 servers nothing is checked, not even blank or non-numeric input. Please refuse such entries with a message on every server version, and bring both custom dates inside the available period where the creation date is used.

IsValidDateRange mixes two questions. One is whether the user has entered something that makes sense as a range, and the other is whether the site is old enough to have data for it. The second needs the creation date from the connection, but the first needs only the controls. Because they are interleaved, the first is answered incompletely, and on some servers not at all.

For the three Last N options the present code parses the text box with Convert.ToInt16 and shows a message if that throws. After that it makes a single comparison: days against noofdays, weeks against noofdays / 7, months against noofdays / 30. All of these are upper limits, and nothing looks at the lower end. A user who types 0 or -5 gets a number that parses cleanly and sits below every positive limit.

Take a site with 101 days of history and the Last N Weeks option. Entering 0 gives weeks = 0, the test is 0 > 14, and that is false, so no message appears. Entering -5 behaves the same way. With the new code both values fail the test for being below one and the user sees "Enter a valid duration in weeks.", the same text that non-numeric input already produces. Entering 3 still passes, and 15 still reaches the limit message, because 15 > 14 holds as before.

The custom branch has two gaps. It checks that neither picker is blank and then adjusts dates, but it never compares the start with the end. Suppose the site was created on 1 March 2024 and today is 10 June 2024. A start of 8 June with an end of 2 June meets none of the four conditions, so it goes through backwards. Under the new code that entry is refused with a message saying the start date cannot be later than the end date.

The second gap is the single else-if chain over both pickers, which makes at most one correction per call. With the same site, a range from 1 February to 20 June has its start moved to 1 March, while the end stays ten days in the future. Worse, 5 January to 20 January has its start moved to 1 March and its end left on 20 January, so the adjustment itself turns a correctly ordered range into a backward one.

I break that chain in two, one for each picker. The first range then becomes 1 March to 10 June. The second becomes 1 March to 1 March, a single day, which is the closest the available period comes to what was asked. For a site created no later than today, pulling each end into the same period cannot reverse two dates that started in order, so comparing the entered dates once, before any adjustment, is enough.

I could instead compare after the adjustment. With the single chain left as it is, that would refuse the January range with a complaint about order, although the user entered it in the right order and the code moved the start. Swapping backward dates silently is another option, since this branch already prefers adjusting to refusing. But a reversed pair is just as likely to be a typo in one of the two dates, and a swap would then run a report over a period nobody meant. A message is safer there.

The remaining gap is the early return for major version 12. It comes before everything else, so blank pickers, letters in the duration box and backward dates are all accepted on those servers. The return makes sense for the limits, which depend on the creation date, but it gives no reason to skip checks on the entry itself. The entry check therefore goes ahead of it. The comment there says the range is accepted without any check, so it has to change too.

All of this lands in one private method, IsValidDateRangeEntry, which looks only at the controls, shows the message when something is wrong and hands the parsed number back through an out parameter. IsValidDateRange calls it first and then uses that number in the three limit comparisons. The alternative is to add a lower-limit test to each of the three branches, which would repeat the same block of four error statements more times and still leave version 12 uncovered. I leave the limit messages alone, since they already do their job.

For parsing I use short.TryParse in place of the try and catch around Convert.ToInt16. It accepts the same text under the current culture and the same range, so 40000 is still refused with the duration message instead of reaching the limit comparison. The existing wordings stay exactly as they are, including the months one, which has a capital letter and no full stop. Only the order message is new.

The order of checks shifts a little in a way a user could notice. Bad input is now reported before currentSPWeb is touched, so a missing connection no longer hides a bad entry behind a plain false. The call sits inside the existing try, so an unexpected failure, such as a picker with text but no selected date, still ends in the same catch. The method's name and return type stay the same, and its caller simply tests whether the result is not true, so nothing outside has to change.

On version 12 the custom dates are still not adjusted, because the creation date is not read there. A future end date on such a server therefore passes as it does today, provided the order is right. I keep that limit deliberately: the request is to refuse entries that make no sense everywhere, and to adjust dates only where the creation date is used. Any other choice in the combo box skips both entry branches, and the method returns true for it with a duration of 0.

A test should pin down the lower edge for each unit: 0 and -1 refused, 1 accepted when the history allows it. It should also cover a value at the limit and one just above it, to show the upper comparisons have not moved. For custom dates it should cover equal start and end, which must pass because the comparison is strictly greater, a backward pair, a range that overshoots at both ends, and a range lying wholly before the creation date.

The same entry cases should be repeated with a version 12 connection, where blank dates and letters must now be refused and a large duration must still pass. Since the method reads WPF controls directly, such a test probably needs a page on an STA thread. Failing that, these cases make a short manual checklist. In each refused case it is also worth confirming that the progress panel is hidden and btnGenerate is enabled, so the user can correct the entry and try again.

@@ -628,8 +628,15 @@
             try
             {
                 sharepointCreatedDate = DateTime.MinValue;
-                // When the major version is 12, the range is accepted without any check and
-                // Web.Created is never read.
+                // The entry itself is checked first, because that needs nothing from the site and
+                // so applies to every server version.
+                int duration;
+                if (!IsValidDateRangeEntry(out duration))
+                {
+                    return false;
+                }
+                // When the major version is 12, the range is not compared with the age of the site
+                // and Web.Created is never read.
                 if (currentSPWeb.Version.Major.ToString() == "12")
                 {
                     return true;
@@ -646,25 +653,15 @@
                 // to check date range
                 if (cmbDateOptionsExpdr.Text == "Custom Date")
                 {
-                    // The empty-text check protects the SelectedDate.Value reads below, which
-                    // would throw on a picker with no date.
-                    if (DatePickerStartDateExpdr.Text == "" || DatePickerEndDateExpdr.Text == "")
-                    {
-                        dateRangeErrorText.Text = "Please enter a valid date range.";
-                        dateRangeErrorPanel.Visibility = Visibility.Visible;
-                        progressPanel.Visibility = System.Windows.Visibility.Hidden;
-                        btnGenerate.IsEnabled = true;
-                        return false;
-                    }
-                    // The else-if chain makes at most one change per call, the first whose
-                    // condition holds. Dates are clamped toward the span from the site's creation
-                    // date to today instead of being refused, so Custom Date never fails after the
-                    // empty check.
+                    // Each picker is clamped on its own to the span from the site's creation date
+                    // to today. Dates outside that span are moved instead of being refused, and
+                    // two dates entered in order stay in order.
                     if (DatePickerStartDateExpdr.SelectedDate.Value < sharepointCreatedDate.Date)
                         DatePickerStartDateExpdr.SelectedDate = sharepointCreatedDate.Date;
                     else if (DatePickerStartDateExpdr.SelectedDate.Value > DateTime.Now.Date)
                         DatePickerStartDateExpdr.SelectedDate = DateTime.Now.Date;
-                    else if (DatePickerEndDateExpdr.SelectedDate.Value > DateTime.Now.Date)
+
+                    if (DatePickerEndDateExpdr.SelectedDate.Value > DateTime.Now.Date)
                         DatePickerEndDateExpdr.SelectedDate = DateTime.Now.Date;
                     else if (DatePickerEndDateExpdr.SelectedDate.Value < sharepointCreatedDate.Date)
                         DatePickerEndDateExpdr.SelectedDate = sharepointCreatedDate.Date;
@@ -673,23 +670,7 @@
                 {
                     if (cmbDateOptionsExpdr.Text == "Last N Days")
                     {
-                        int days = 0;
-                        try
-                        {
-                            // Convert.ToInt16 throws on text that is not a number and on values
-                            // outside -32768 to 32767, and both cases show the days message. The
-                            // parsed value is compared only against the upper limit noofdays.
-                            days = Convert.ToInt16(txtBoxLastDaysExpdr.Text);
-                        }
-                        catch (Exception)
-                        {
-                            dateRangeErrorText.Text = "Enter a valid duration in days.";
-                            dateRangeErrorPanel.Visibility = Visibility.Visible;
-                            progressPanel.Visibility = System.Windows.Visibility.Hidden;
-                            btnGenerate.IsEnabled = true;
-                            return false;
-                        }
-                        if (days > noofdays)
+                        if (duration > noofdays)
                         {
                             dateRangeErrorText.Text = "the data is available for " + noofdays.ToString() + " day(s) only.";
                             dateRangeErrorPanel.Visibility = Visibility.Visible;
@@ -700,23 +681,10 @@
                     }
                     else if (cmbDateOptionsExpdr.Text == "Last N Weeks")
                     {
-                        int weeks = 0;
-                        try
-                        {
-                            weeks = Convert.ToInt16(txtBoxLastDaysExpdr.Text);
-                        }
-                        catch (Exception)
-                        {
-                            dateRangeErrorText.Text = "Enter a valid duration in weeks.";
-                            dateRangeErrorPanel.Visibility = Visibility.Visible;
-                            progressPanel.Visibility = System.Windows.Visibility.Hidden;
-                            btnGenerate.IsEnabled = true;
-                            return false;
-                        }
                         // Weeks are limited to whole weeks of history. With 20 days, 20/7 gives 2,
                         // so 3 weeks is refused, and a site younger than seven days allows no
-                        // positive week count.
-                        if (weeks > (noofdays / 7))
+                        // week count at all.
+                        if (duration > (noofdays / 7))
                         {
                             dateRangeErrorText.Text = " the data is available for " + (noofdays / 7).ToString() + " week(s) only.";
                             dateRangeErrorPanel.Visibility = Visibility.Visible;
@@ -727,22 +695,9 @@
                     }
                     else if (cmbDateOptionsExpdr.Text == "Last N Months")
                     {
-                        int months = 0;
-                        try
-                        {
-                            months = Convert.ToInt16(txtBoxLastDaysExpdr.Text);
-                        }
-                        catch (Exception)
-                        {
-                            dateRangeErrorText.Text = "Enter a valid duration in Months";
-                            dateRangeErrorPanel.Visibility = Visibility.Visible;
-                            progressPanel.Visibility = System.Windows.Visibility.Hidden;
-                            btnGenerate.IsEnabled = true;
-                            return false;
-                        }
                         // A month is counted as 30 days. With 75 days of history, 75/30 gives 2,
                         // so at most 2 months are allowed.
-                        if (months > (noofdays / 30))
+                        if (duration > (noofdays / 30))
                         {
                             dateRangeErrorText.Text = " the data is available for " + (noofdays / 30).ToString() + " month(s) only.";
                             dateRangeErrorPanel.Visibility = Visibility.Visible;
@@ -765,6 +720,51 @@
                 return false;
             }
         }
+        /// <summary>
+        /// To check the entered date range on its own, without using the connected site
+        /// </summary>
+        /// <param name="duration">
+        /// Number entered for a "Last N" option, 0 for every other option
+        /// </param>
+        private bool IsValidDateRangeEntry(out int duration)
+        {
+            string message = null;
+            short enteredValue = 0;
+            string option = cmbDateOptionsExpdr.Text;
+            if (option == "Custom Date")
+            {
+                // The empty-text check protects the SelectedDate.Value reads, which would throw on
+                // a picker with no date.
+                if (DatePickerStartDateExpdr.Text == "" || DatePickerEndDateExpdr.Text == "")
+                    message = "Please enter a valid date range.";
+                else if (DatePickerStartDateExpdr.SelectedDate.Value > DatePickerEndDateExpdr.SelectedDate.Value)
+                    message = "The start date cannot be later than the end date.";
+            }
+            else if (option == "Last N Days" || option == "Last N Weeks" || option == "Last N Months")
+            {
+                // Text that is not a number, a value above 32767 and a value below one all show
+                // the message of the selected unit.
+                if (!short.TryParse(txtBoxLastDaysExpdr.Text, out enteredValue) || enteredValue < 1)
+                {
+                    if (option == "Last N Days")
+                        message = "Enter a valid duration in days.";
+                    else if (option == "Last N Weeks")
+                        message = "Enter a valid duration in weeks.";
+                    else
+                        message = "Enter a valid duration in Months";
+                }
+            }
+            duration = enteredValue;
+            if (message == null)
+                return true;
+
+            dateRangeErrorText.Text = message;
+            dateRangeErrorPanel.Visibility = Visibility.Visible;
+            progressPanel.Visibility = System.Windows.Visibility.Hidden;
+            btnGenerate.IsEnabled = true;
+            return false;
+        }
+
         /// <summary>
         /// To save the report generation options
         /// </summary>
